Everything collected from the static storages goes out as a single mail, however many different items it holds, so a full set of boxes produces one mail with an unwieldy attachment list. Let designers set, per sender, how many item entries one mail may carry, with the rest continuing in further mails. Nothing may be lost, and senders without the setting must keep sending one mail.

At the end of its work, SendMail checks that the collected list has at least one entry and then passes the whole list, turned into an array, to a single MailBoxData.SendMail call. The only settings on the component are the storages and the mail asset, so nobody can influence how large that one mail gets. The attachment array is exactly as long as the list, and the more varied the contents of the storages, the longer it becomes.

I want a serialized integer next to the mail asset, because the right size depends on the mail being sent and on the scene, and that is where the sender is already configured. A fixed constant would impose one number on every sender and change what existing ones do. Sending one mail per storage would also break things up, but it would not bound anything: a single box with many kinds of item would still give one long mail. Slicing the finished list bounds each mail directly and leaves the collecting step alone.

Zero is the natural value for no limit, since it is what an integer field gets when a scene or a caller never sets it. StorageJob and the storage tests add this component and name _staticStorages but no limit, so they land on zero and still get one mail with the full list. The Min attribute keeps the inspector from going below zero, but a value written another way could still be negative, so I treat anything not above zero as unlimited. That also matters for the loop, whose step must be positive to finish.

Take seven collected entries. Today they go out as one mail with seven attachments. With the limit at three, the loop starts at 0, 3 and 6 and sends mails of three, three and one, in list order. With the limit at zero the step becomes seven, so there is one pass and one mail of seven, as now. Six entries with a limit of three give exactly two mails, because the next start, 6, is no longer below the count, so no empty mail trails behind. An empty list still sends nothing, as the existing count check stays in front.

Every mail uses the same asset name and the same null third argument as today. Pressing send on two occasions already posts that asset twice, so the mailbox probably accepts repeats, but it still has to be checked that it does not merge or drop mails sharing a name within one call. The limit counts entries, not amounts, so a large stack stays whole, and the field comment should say so. Tests should pin down the unset case, an uneven split, an exact multiple, and that the entries across all mails equal the collected list.

@@ -17,6 +17,10 @@
     {
         [SerializeField] private ItemStorageBox[] _staticStorages;
         [SerializeField] private MailAsset _mailAssetToSendItems;
+
+        // NOTE: 우편 한 통에 담을 수 있는 최대 항목 수 (0이면 제한 없음)
+        // Counts list entries, not amounts: a large stack of one item is never split.
+        [SerializeField, Min(0)] private int _maxEntriesPerMail;
 
         public void SendMail()
         {
@@ -65,7 +69,26 @@
             // NOTE: 전송할 아이템이 있다면 전송
             if (itemListToSend.Count > 0)
             {
-                MailBoxData.SendMail(_mailAssetToSendItems.name, itemListToSend.ToArray(), null);
+                SendInMails(itemListToSend);
+            }
+        }
+
+        /// <summary>
+        /// 수집한 아이템을 우편 한 통당 최대 항목 수에 맞춰 나누어 전송
+        /// </summary>
+        private void SendInMails(List<ItemDefinitionNameWithAmount> itemListToSend)
+        {
+            // NOTE: 제한이 없다면 모든 아이템을 우편 한 통으로 전송
+            var entriesPerMail = _maxEntriesPerMail > 0 ? _maxEntriesPerMail : itemListToSend.Count;
+
+            // Entries keep their order; the last mail carries whatever remains,
+            // e.g. 7 entries with a limit of 3 become mails of 3, 3 and 1.
+            for (var start = 0; start < itemListToSend.Count; start += entriesPerMail)
+            {
+                var count = Mathf.Min(entriesPerMail, itemListToSend.Count - start);
+                var itemsInMail = itemListToSend.GetRange(start, count).ToArray();
+
+                MailBoxData.SendMail(_mailAssetToSendItems.name, itemsInMail, null);
             }
         }
     }
